When the import line table already exists in a company database, this migration does nothing and is still counted as applied. If that table is an older or partial one, it stays without some of the columns its entity needs, and storing or reading import lines can then fail on a column that is not there.

After the migration, an existing table should have every column that a newly created one gets, with the same types and sizes and accepting null. Its rows and the columns it already has must stay as they are. Creation on a fresh database and rollback should not change.

Up starts by asking whether the table exists and returns at once if it does. The comment over that check says so openly: an existing table is left untouched, and the column list only shapes tables that Up creates itself. That protects existing data, but it treats two different situations as one. A table that exists and is complete needs nothing. A table that exists and is incomplete needs work, and it gets none.

The cause is that the check works on the table as a whole, while the promise of this class is about columns. Its summary says the table comes with the columns of its entity, except TransacaoId, which later migrations add. On a fresh database that holds. On a database that already has the table, nothing confirms it, yet the runner records version 20221118190000 as done and has no reason to come back. The gap would then surface far from here, probably as a database error about an unknown column when a line is inserted or selected.

Take a table that holds only Id, ImportacaoId and Status. Under the present lines Exists is true, Up returns, and the table still has three columns. Under the new lines Up goes through the 50 names in the four lists, finds ImportacaoId and Status present, and creates the other 48 as nullable columns. A row already in the table keeps its three values and reads null in the rest.

A narrower case is a table that lacks just NumeroTid and ValorCancelado. Today it keeps lacking them. With the change, NumeroTid is created as a string of 100 and ValorCancelado as decimal(19, 6), the sizes that the comments in Up give for text and money columns. If nothing is missing, all four loops run over empty arrays and no statement is issued, so a complete table sees exactly what it sees today.

I considered creating the table with Id alone and letting the same loops fill in everything else, on fresh and existing databases alike. That would leave one list of columns instead of two. But the loops go type by type, so a new table would get its columns in a different physical order than it gets now, and anything that relies on position would notice. I prefer to leave the creation statement alone and accept the second list. The price is that the two must agree, and the comment over the lists says so.

Dropping and recreating an incomplete table would also give the right shape, but it would throw away imported lines, which is exactly what the present check avoids. Adding columns is the only repair that keeps the rows. It is safe because all of these columns are nullable: adding them needs no default value and cannot fail on rows that are already there.

The lists are grouped by type because only four kinds of column occur besides Id: integers, dates, decimals and text. DataDaCarta needs care here. Its name suggests a date, but the comment in Up states that it is text, so it belongs with the text columns. Obervacao keeps its spelling for a similar reason: the name has to match the column that creation makes, and a corrected spelling would add a second, unused column to existing tables.

Two things are left out on purpose. Id is not in the lists, because a table without its identity key is not an incomplete version of this one, and adding a key to filled rows is a separate decision. TransacaoId is not there either: later migrations add it, and creating it here could make them collide with a column that is already present. A column that exists with another type or a smaller size is also left as it is, since converting it could lose data.

Rollback does not need to change. Down already drops the table whenever it exists, whether or not Up created it, so the added columns go with it. The comments that describe an existing table as untouched do become false, so the header, the class summary and the comment in Up have to say that missing columns are added. The filter over the names also needs System.Linq, which I import explicitly.

One limit should be stated. A database where this version is already recorded will not run Up again, so an incomplete table there stays incomplete. Mending those takes a new migration with its own number. What this change covers is every database that has the table but has not yet passed this version, such as one brought under migrations later or restored from an older copy.

A test should start from a table with only Id and one or two other columns plus a row, run Up, and check that every column exists, that the row is intact and that the new fields are null. A second should run Up on a complete table and expect no schema statement. The most useful one compares the column names and types of a freshly created table with those of a completed one, because it fails as soon as somebody extends the creation statement and forgets the lists.

@@ -1,11 +1,13 @@
 /*
  * Creates the import line table with a database-generated Id and nullable columns when it is
- * missing, and drops it on rollback. ImportacaoId is a plain nullable integer, with no foreign key
- * or index, to group the lines of one import. Most columns repeat the card movement table's names,
+ * missing, adds the columns that an existing table lacks, and drops the table on rollback.
+ * ImportacaoId is a plain nullable integer, with no foreign key or index, to group the lines of
+ * one import. Most columns repeat the card movement table's names,
  * types and sizes, so a value that fits one of those columns in one table fits it in the other.
  * This table has no Identificado, Reconhecido, ConsolidadorCodigo, DataDoExtrato or
  * ComprovanteDeCartao columns.
  */
+using System.Linq;
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Creates the card movement import line table on a fresh company database, before the first
-/// migration that alters it, with the columns of its entity, but TransacaoId, which later
-/// migrations add.
+/// migration that alters it, and adds the missing columns where the table already exists. The
+/// columns are those of its entity, but TransacaoId, which later migrations add.
 /// </summary>
 [Migration(20221118190000, "Criação da tabela IV_IB_ImportacaoDeMovimentoDeCartaoLinha")]
 public class _20221118190000_Criacao_da_Tabela_ImportacaoDeMovimentoDeCartaoLinha : Migration
@@ -24,12 +26,44 @@
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ImportacaoDeMovimentoDeCartaoLinha");
 
+    // Every column that Up creates, but Id, grouped by type. A column that is added to the creation
+    // of the table goes here too, or an existing table would not receive it.
+    private static readonly string[] _colunasInteiras =
+    {
+        "ImportacaoId", "Status", "Origem", "TipoDeMovimento", "FilialId", "ContratoCodigo",
+        "NumeroDeParcelas", "AgrupadorNaBaixa"
+    };
+
+    private static readonly string[] _colunasDeData =
+    {
+        "DataDoResumo", "DataDoProcessamento", "DataDaTransacao", "DataDeVencimento", "DataDebitoCredito"
+    };
+
+    private static readonly string[] _colunasDecimais =
+    {
+        "ValorDaParcela", "ValorDaVenda", "TaxaDeAdministracao", "PercentualTaxaAdministracao",
+        "TaxaDeAntecipacao", "ValorLiquidoVenda", "ValorDoAjuste", "ValorCancelado"
+    };
+
+    private static readonly string[] _colunasDeTexto =
+    {
+        "Operadora", "NumeroDoPvFilial", "NumeroDoPvAjustado", "NumeroDoResumo", "NumeroResumoAjustado",
+        "NumeroDoComprovante", "NumeroDaAutorizacao", "NumeroDoCartao", "NumeroDaParcela", "StatusDoCredito",
+        "Banco", "Agencia", "ContaCorrente", "NumeroOrdemDebitoCredito", "MotivoAjuste", "Natureza",
+        "TipoDeAjuste", "TipoDeCaptura", "Bandeira", "Produto", "NumeroDoProcesso", "NumeroDaCarta",
+        "DataDaCarta", "TipoDeTransacao", "NumeroTid", "NumeroDoPedido", "NumeroSerieTerminal", "Projeto",
+        "Obervacao"
+    };
+
     public override void Up()
     {
-        // An existing table is left untouched, so this list only shapes tables that Up creates
-        // itself.
+        // An existing table keeps its rows and its columns as they are, and only gains the columns
+        // that it lacks.
         if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            AdicionarColunasAusentes();
             return;
+        }
 
         // Every column but Id accepts null, so a line can be stored with any field still unset.
         // NumeroDoCartao, NumeroDaAutorizacao and the other text columns hold up to 100 characters
@@ -89,6 +123,29 @@
             .WithColumn("Obervacao").AsString(100).Nullable();
     }
 
+    /// <summary>
+    /// Adds each missing column with the type and size it has in a new table; old rows get null.
+    /// </summary>
+    private void AdicionarColunasAusentes()
+    {
+        foreach (var coluna in ColunasAusentes(_colunasInteiras))
+            Create.Column(coluna).OnTable(_nomeDaTabela).AsInt32().Nullable();
+
+        foreach (var coluna in ColunasAusentes(_colunasDeData))
+            Create.Column(coluna).OnTable(_nomeDaTabela).AsDateTime().Nullable();
+
+        foreach (var coluna in ColunasAusentes(_colunasDecimais))
+            Create.Column(coluna).OnTable(_nomeDaTabela).AsDecimal(19, 6).Nullable();
+
+        foreach (var coluna in ColunasAusentes(_colunasDeTexto))
+            Create.Column(coluna).OnTable(_nomeDaTabela).AsString(100).Nullable();
+    }
+
+    private string[] ColunasAusentes(string[] colunas)
+    {
+        return colunas.Where(coluna => !Schema.Table(_nomeDaTabela).Column(coluna).Exists()).ToArray();
+    }
+
     public override void Down()
     {
         // Drops the table with its rows whenever it exists, whether or not Up created it.
